The slime's shot always flies at one fixed speed straight at the target's pivot, while walk speed and shoot period can be tuned per slime. Let designers set the shot's speed and how high on the target it aims, keeping existing slimes' shots as they are.

fShootProjectile takes its aim from the target's transform.position and its speed from a local projectileSpeed of 5.5f. Neither value is reachable from the inspector, although mShootPeriod sits there as a serialized stat. Tuning a faster or slower shooter therefore means changing code for every slime of this type. The pivot is also a crude aim point: if the target's pivot is at its feet, which is probably common for characters, the shot is directed at the ground it stands on.

I want both values next to mShootPeriod as serialized stats. Moving the aim point by hand-placing an extra object on the target would work too, but it would push this slime's tuning onto whatever it attacks. A height in meters along the target's own up keeps the setting here. I prefer the target's up to world up because this slime walks a navigation mesh and orients to its nodes, so the target may well stand on a slope or wall too. Vector3.up stays as the direction when there is no target, since there is nothing to offset from.

Take a target whose pivot is 1.2 right of and 0.4 above the spawn point. Today the velocity is about (5.22, 1.74, 0). With an aim height of 0.5 and an upright target, the difference becomes (1.2, 0.9, 0), the direction (0.8, 0.6, 0), and the velocity at 5.5 is (4.4, 3.3, 0). With a height of 0 the result is the same as now, so the defaults have to be 5.5 and 0. Slimes already saved in scenes or prefabs have no stored value for the new fields and pick up those initial values.

The comment beside the aiming code says the shot goes at the pivot and quotes speed 5.5, so it has to describe the defaults instead. A test should pin the default velocity of (3.3, 4.4, 0) for a target 3 right and 4 up, a raised aim on a tilted target, and a changed speed with no target, which should go straight up at that speed. I leave the speed unbounded, as mWalkSpeed is; a negative value would send the shot backwards.

@@ -53,6 +53,16 @@
 	/// </summary>
 	[SerializeField]
 	float								mShootPeriod 			= 3.0f;				// in seconds between shots, should almost definitely belong to SlimeCharacter
+	/// <summary>
+	/// Speed that fShootProjectile gives to each new projectile.
+	/// </summary>
+	[SerializeField]
+	float								mProjectileSpeed		= 5.5f;				// in meters per second
+	/// <summary>
+	/// Distance from the target's pivot, along the target's up, at which shots are aimed.
+	/// </summary>
+	[SerializeField]
+	float								mAimHeight				= 0.0f;				// in meters, 0 aims at the pivot itself
 	
 	
 	/* States */
@@ -242,12 +252,14 @@
 			
 		// set the direction of the projectile to point at the attack target
 		Vector3 aimDirection;
-		// Aims from the projectile's spawn point at the target's pivot, or straight up when there
-		// is no target. Example: a target 3 units right and 4 up gives (0.6, 0.8, 0), which at
-		// speed 5.5 becomes a velocity of (3.3, 4.4, 0).
+		// Aims from the projectile's spawn point at mAimHeight above the target's pivot, or straight
+		// up when there is no target. Example: with the default stats, a target 3 units right and 4
+		// up gives (0.6, 0.8, 0), which at speed 5.5 becomes a velocity of (3.3, 4.4, 0).
 		if (this.fGetAttackTarget() != null)
 		{
-			Vector3 aimDiff = this.fGetAttackTarget().transform.position - newProjectileObjectTransform.position;
+			Transform targetTransform = this.fGetAttackTarget().transform;
+			Vector3 aimPoint = targetTransform.position + targetTransform.up * mAimHeight;
+			Vector3 aimDiff = aimPoint - newProjectileObjectTransform.position;
 			aimDirection = Vector3.Normalize(aimDiff);
 		}
 		else
@@ -255,8 +267,7 @@
 			aimDirection = Vector3.up;
 		}
 		
-		float projectileSpeed = 5.5f;
-		newProjectileObjectRigidbody.velocity = aimDirection * projectileSpeed;
+		newProjectileObjectRigidbody.velocity = aimDirection * mProjectileSpeed;
 		
 		// send attack info to the projectile
 		tProjectileLogic projectileLogic = newProjectileObject.GetComponent<tProjectileLogic>();
